The container test only notices one kind of broken wiring: a constructor parameter that nothing is registered for. A service that a constructor asks the container for while it runs, or components that need each other in a circle, is dismissed as a constructor wanting WPF, so the test stays green. The check also rests on the wording of Autofac's messages, and nothing would tell us if that wording stopped matching. The test should report these two faults as well, still excuse left-out types and creator-supplied arguments, and show on small known examples that each fault is recognised.

The catch block in EveryComponentFindsWhatItsConstructorAsksFor walks the exception and its inner exceptions and looks for a single phrase, "Cannot resolve parameter", followed by a type and a parameter name. Whatever does not match is dropped. The comment above the loop justifies this by saying the other failures are constructors that need a WPF dispatcher, window or application. That is an assumption about everything else Autofac can throw, and it is too broad.

Two other failures also arrive as a DependencyResolutionException and have nothing to do with WPF. One is a constructor that takes the context and resolves something from it that was never registered. The other is a pair of components that need each other. Both are mistakes in the registrations or the constructors, exactly what this test exists to catch, and both would break the program at the moment the component is first wanted.

Take a component whose constructor resolves IFormatProvider where nothing provides it. Autofac says "The requested service 'System.IFormatProvider' has not been registered". The present pattern finds no match in that, so the list stays as it was and Assert.Empty is content. With a second pattern for that sentence, the list gains the service's name followed by "asks for System.IFormatProvider", and the test fails with a line that says what to register.

The circle behaves the same way. For a Hen that needs an Egg that needs a Hen, Autofac's message begins "Circular component dependency detected:" and then gives the path. Today that matches nothing and vanishes. I want it reported as "closes the circle" with the path after it, because the path is the useful part: it shows which constructor to loosen. The path runs to the end of the line rather than to the first space, since full names of generic types can contain spaces.

The excuses have to carry over with care. A type in LeftOut is not registered on purpose, so a constructor that resolves one while running must be excused just as a parameter of that type is. GivenByCreator is about parameter names, and a service asked for at run time has no parameter name, so that list applies only to the first pattern. A circle gets no excuse at all, as no argument handed over by a creator explains one that Autofac has already run into.

I could catch ComponentNotRegisteredException by its type instead of reading its message. That would settle one of the two new cases, but I would still need the name of the service to compare with LeftOut, and the circle, as far as I know, comes as a plain DependencyResolutionException with no type of its own. The parameter case already reads messages. Keeping all three in one method, WiringFaults, that reads them the same way is simpler than mixing two techniques, and it leaves the catch block with only the service's name to add.

Reading messages has a weakness that exists already: should an Autofac upgrade reword its sentence, the pattern matches nothing, the list stays empty and the test passes while checking far less. That is the worst way for a test to fail. So I also want the reading itself pinned, against a small container built on the spot with faults I know are there, independent of what the real container holds.

For that, three tiny components suffice for the faults: one that takes an IFormatProvider, one that resolves it in its constructor, and the Hen with her Egg. I use a framework interface as the missing type deliberately. The text of a parameter shows only the short name of a nested type, while a service description shows the full name, so a private interface of my own would read differently in the two messages. System.IFormatProvider reads the same in both, and the expectations stay plain. For the circle I only check how the report begins, because the exact path text belongs to Autofac.

The other side needs pinning too, or a pattern that grows too greedy would go unnoticed. A component whose parameter is called issues must yield nothing, since that name is among those the creator hands over. A component whose constructor throws an InvalidOperationException of its own must yield nothing either, as it stands for the constructors that want a window. Both still have to fail to resolve, so the helper insists on a DependencyResolutionException before it reads anything; an example that quietly started to resolve would otherwise look like a success.

What the list holds changes in meaning, so the name unregistered no longer fits and becomes faults. The wording for a missing parameter stays "needs" plus the type, so that report looks as it does now. The check on what left-out components need keeps its condition and its text and feeds the same list. The Distinct before the assertion still has a purpose, because an outer message can repeat an inner one in some versions of Autofac, and its comment should speak of faults instead of missing types. The opening comment should mention the additional faults and the small examples.

One thing remains to be checked when this runs: whether the real container has a fault of either new kind. I expect not, because the program probably could not open the part concerned, but if a line appears it is a finding about the registrations and should be mended there, not excused here. Failures that match none of the three sentences are still passed over, which keeps the allowance for WPF as it is, only narrower than before.

@@ -3,7 +3,9 @@
  * failure is a parameter the creating code supplies itself or a left-out type. Whatever the
  * left-out components need must still be registered. Exactly the expected WPF-bound types are left
  * out. The idle detector must be the only component created at build time. Several services and
- * helpers must resolve to the expected types and lifetimes.
+ * helpers must resolve to the expected types and lifetimes. Unregistered services that a running
+ * constructor asks for, and circular dependencies, count as failures to resolve too. Small
+ * containers with known faults check that Autofac's messages are still read correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,19 @@
 		/// <summary>Constructor arguments their creators hand over (NamedParameter "parameters", or new).</summary>
 		private static readonly string[] GivenByCreator = { "parameters", "issues", "tagsIds" };
 
+		/// <summary>Autofac's words for a constructor parameter it cannot supply: the type, then the name.</summary>
+		private static readonly Regex MissingParameter = new Regex(@"Cannot resolve parameter '(\S+) (\w+)'");
+
+		/// <summary>Autofac's words for a service that is asked for directly and that nothing provides.</summary>
+		private static readonly Regex MissingService = new Regex(@"The requested service '([^']+)' has not been registered");
+
+		/// <summary>Autofac's words for components that need each other, with the path through them.</summary>
+		private static readonly Regex Circle = new Regex(@"Circular component dependency detected: ([^\r\n]+)");
+
 		[Fact]
 		public void EveryComponentFindsWhatItsConstructorAsksFor()
 		{
-			var unregistered = new List<string>();
+			var faults = new List<string>();
 			// Dialogs start their loads in their constructors; without a connection those fail, out of this test's sight.
 			SynchronizationContext.SetSynchronizationContext(new Quiet());
 			// Each service resolves in its own lifetime scope, so anything created in that scope
@@ -42,23 +53,97 @@
 				}
 				catch (DependencyResolutionException e)
 				{
-					// Other failures are constructors that need a WPF dispatcher, window or application here.
-					for (Exception inner = e; inner != null; inner = inner.InnerException)
-						foreach (Match m in Regex.Matches(inner.Message, @"Cannot resolve parameter '(\S+) (\w+)'"))
-							if (!GivenByCreator.Contains(m.Groups[2].Value) && !LeftOut.Any(t => t.FullName == m.Groups[1].Value))
-								unregistered.Add(service.ServiceType.Name + " needs " + m.Groups[1].Value);
+					// Failures without a wiring fault are constructors that need a WPF dispatcher, window or application here.
+					faults.AddRange(WiringFaults(e).Select(f => service.ServiceType.Name + " " + f));
 				}
 			}
 
 			// A left-out component's constructor needs still count as missing, unless they are
 			// registered or are themselves left out.
-			unregistered.AddRange(LeftOutNeeds.Where(t => !Container.IsRegistered(t) && !LeftOut.Contains(t)).Select(t => "a left-out component needs " + t.Name));
-			// Distinct, because several services from one registration can report the same missing
-			// type.
-			Assert.Empty(unregistered.Distinct());
+			faults.AddRange(LeftOutNeeds.Where(t => !Container.IsRegistered(t) && !LeftOut.Contains(t)).Select(t => "a left-out component needs " + t.Name));
+			// Distinct, because an outer message can repeat the fault that an inner one tells of.
+			Assert.Empty(faults.Distinct());
 			// Only what names WPF types is left out here.
 			Assert.Equal(new[] { "ColorsHelper", "IPluginManager", "MainAdapterViewModel", "PluginApi", "PluginExpanderViewModel", "ShellViewModel" },
 				LeftOut.Select(t => t.Name).OrderBy(n => n));
+		}
+
+		/// <summary>
+		/// The faults in the registrations that the exception and its inner ones tell of. Left-out
+		/// types and arguments that the creator hands over are no faults.
+		/// </summary>
+		private IEnumerable<string> WiringFaults(Exception e)
+		{
+			for (Exception inner = e; inner != null; inner = inner.InnerException)
+			{
+				foreach (Match m in MissingParameter.Matches(inner.Message))
+					if (!GivenByCreator.Contains(m.Groups[2].Value) && !LeftOut.Any(t => t.FullName == m.Groups[1].Value))
+						yield return "needs " + m.Groups[1].Value;
+				foreach (Match m in MissingService.Matches(inner.Message))
+					if (!LeftOut.Any(t => t.FullName == m.Groups[1].Value))
+						yield return "asks for " + m.Groups[1].Value;
+				foreach (Match m in Circle.Matches(inner.Message))
+					yield return "closes the circle " + m.Groups[1].Value;
+			}
+		}
+
+		[Theory]
+		[InlineData(typeof(AsksByParameter), "needs System.IFormatProvider")]
+		[InlineData(typeof(AsksByResolving), "asks for System.IFormatProvider")]
+		[InlineData(typeof(Hen), "closes the circle ")]
+		public void AWiringFaultIsReadFromAutofacsMessage(Type component, string expected)
+		{
+			Assert.Contains(FaultsOf(component), f => f.StartsWith(expected, StringComparison.Ordinal));
+		}
+
+		[Theory]
+		[InlineData(typeof(GivenItsIssues))]
+		[InlineData(typeof(FailsByItself))]
+		public void AnotherFailureIsNoWiringFault(Type component)
+		{
+			Assert.Empty(FaultsOf(component));
+		}
+
+		/// <summary>Resolves the component from a small container of its own, which must fail, and reads the faults.</summary>
+		private List<string> FaultsOf(Type component)
+		{
+			var builder = new ContainerBuilder();
+			builder.RegisterType(component);
+			// Only the hen needs it; it closes her circle.
+			builder.RegisterType<Egg>();
+			using var container = builder.Build();
+			var e = Assert.ThrowsAny<DependencyResolutionException>(() => container.Resolve(component));
+			return WiringFaults(e).ToList();
+		}
+
+		private sealed class AsksByParameter
+		{
+			public AsksByParameter(IFormatProvider format) { }
+		}
+
+		private sealed class AsksByResolving
+		{
+			public AsksByResolving(IComponentContext context) => context.Resolve<IFormatProvider>();
+		}
+
+		private sealed class Hen
+		{
+			public Hen(Egg egg) { }
+		}
+
+		private sealed class Egg
+		{
+			public Egg(Hen hen) { }
+		}
+
+		private sealed class GivenItsIssues
+		{
+			public GivenItsIssues(IFormatProvider issues) { }
+		}
+
+		private sealed class FailsByItself
+		{
+			public FailsByItself() => throw new InvalidOperationException("There is no window here.");
 		}
 
 		/// <summary>
